The batch QR sheet only works for someone who can point a camera at it. A person who opens the PDF on the same phone or laptop they want to use, or who has a printed copy and no scanner, has no way to reach the course batch. Let the caller optionally supply the batch's web address. When it is given, the QR image should open it on click, and the address should be readable beneath the call to action. An address that is not an absolute http or https one should be refused before any PDF is produced. Exports without an address must stay as they are.

The sheet carries the destination of a course batch only inside the QR picture. The picture is emitted as a bare img element with the class qr-code, and the CallToAction placeholder receives callToActionText and nothing else. That suits a poster on a wall and a phone in the hand. It does nothing for a PDF opened on the very device that should follow the code, or for a reader whose camera cannot read it.

The export cannot work this out by itself. What it receives about the code is qrImagePath, the location of a picture, and that says nothing about what the picture encodes. Decoding the image would be absurd, and assembling an address from settings would mean guessing at a route that belongs elsewhere in the program. Whoever generates the QR code presumably knows the address already, so the caller should pass it in.

I add it as a trailing optional parameter, batchAccessUrl, defaulting to null. The call in CoursesBLL passes six positional arguments, and it keeps compiling and leaves the new value unset. A separate overload would give the same compatibility but would split one signature into two for no gain. That caller has to start passing the address before its own sheets change, which is a separate step.

The next question is where the address appears on the page. A new placeholder would be the obvious slot, but a template without that marker would probably just never show it, and every template in use would need updating. BatchQrImage and CallToAction are already filled and BatchQrImage already takes HTML, so I reuse both. The image gets wrapped in an anchor, and the call to action gains a line break followed by "or open" and the address as a link. The anchor alone would not help someone holding paper, and the printed text alone would leave the most natural click target dead, so both are worth having.

Take an https address whose tail is /batches/42?org=3&lang=en. Today there is nowhere to put it, and the QR fragment is an img tag whatever the batch. With the new parameter the same img tag sits inside an a element whose href ends in /batches/42?org=3&amp;lang=en, and the call to action is followed by that address, encoded the same way in the markup and therefore read on the page with a plain ampersand. If the argument is omitted, batchQrImage is never reassigned and the call to action comes back as the same string, so both fragments match what is produced now.

The href and the visible text come from different properties of the parsed Uri on purpose. AbsoluteUri is the normalised, escaped form and is right for a link target. OriginalString is what the caller supplied after trimming, which is what a person can recognise and type; an address with accented letters in its path would otherwise be printed as a run of percent escapes. Both go through WebUtility.HtmlEncode, in keeping with how the image source and the batch name are treated.

Not every string is usable here. A value such as /batches/42 has no host, so a link made from it inside a PDF would lead nowhere useful. Depending on the platform, Uri.TryCreate may either reject that string or read it as a file path, so I check the scheme as well as the parse result, and both outcomes are refused. The scheme check also catches a host and port written without http in front, which parses as an absolute URI with an odd scheme.

For such values I prefer an ArgumentException to quietly leaving the link out. A silent fallback would give a sheet that looks finished but lacks what was asked for, and nobody would notice until it had been handed round. Parsing is the first statement in the method, so the failure comes before the settings are read and well before GeneratePdfByTemplate is called. Null, empty and whitespace-only values all mean that no address was supplied, and they do not throw.

Layout needs a little care. A long address has no natural break points and could run past the edge of a narrow column, so the link carries a word-break style. The img keeps its qr-code class inside the anchor, so styling by class still applies; a template that selects the image as a direct child of its container would behave differently, and that still has to be checked against the real one.

The tests worth having compare the fragments rather than the PDF bytes. They should pin that no address yields the bare img and the unchanged call to action, that an address with an ampersand is encoded in both places, that surrounding spaces are trimmed, and that a relative path or another scheme throws with no output file written. The file's opening comment also describes what fills the placeholders, so it has to mention the optional address.

@@ -2,8 +2,9 @@
  * Renders a course batch's QR code sheet as a PDF by filling a template with HTML fragments and
  * handing it to PdfDocumentGenerator. Paths and URLs come from application settings, and the
  * template's placeholders are filled with the organisation banner or name, the product logo, the
- * batch QR image, the batch name and a fixed call to action. Nothing is returned; the result is
- * the file at the output path.
+ * batch QR image, the batch name and a fixed call to action. When the caller supplies the web
+ * address of the batch, the QR image links to it and the address is printed below the call to
+ * action. Nothing is returned; the result is the file at the output path.
  */
 using DocumentService.Pdf;
 using DocumentService.Pdf.Models;
@@ -24,9 +25,14 @@
             string organisationName,
             string outputAbsoluteFilePath,
             string templateFile,
-            CourseBatchesDBO batchData
+            CourseBatchesDBO batchData,
+            // Web address that the QR code leads to; leave it out for a sheet without a link.
+            string batchAccessUrl = null
         )
         {
+            // Parsed first, so that an unusable address stops the export before anything is rendered.
+            var batchAccessUri = ParseBatchAccessUrl(batchAccessUrl);
+
             var apiBaseFolder = ConfigurationManager.AppSettings["API_BASE_FOLDER"];
             var chromeExecutablePath = ConfigurationManager.AppSettings["EXPORT_PDF_EXECUTABLE_FILEPATH"];
             // Path.Combine returns the second argument unchanged when it is already rooted, so the
@@ -61,6 +67,11 @@
             // ends up as ".../qr/b1.png".
             var batchQrPathString = $"{qrImageUrl}".Replace("\\", "/");
             var batchQrImage = $"<img src='{WebUtility.HtmlEncode(batchQrPathString)}' alt='QR Code' class='qr-code' />";
+            if (batchAccessUri != null)
+            {
+                // A reader who has the PDF open on screen can click the code instead of scanning it.
+                batchQrImage = $"<a href='{WebUtility.HtmlEncode(batchAccessUri.AbsoluteUri)}' target='_blank'>{batchQrImage}</a>";
+            }
 
             var contentMetadatas = new List<ContentMetaData>
             {
@@ -90,11 +101,45 @@
                 new ContentMetaData
                 {
                     Placeholder = "CallToAction",
-                    Content = callToActionText,
+                    Content = BuildCallToAction(callToActionText, batchAccessUri),
                 }
             };
 
             PdfDocumentGenerator.GeneratePdfByTemplate(basePath, templateFileAbsolutePath, contentMetadatas, outputAbsoluteFilePath);
         }
+
+        // Returns null when no address is supplied. Only absolute web addresses are accepted,
+        // because a relative one leads nowhere once it is inside a PDF.
+        private static Uri ParseBatchAccessUrl(string batchAccessUrl)
+        {
+            if (string.IsNullOrWhiteSpace(batchAccessUrl))
+            {
+                return null;
+            }
+
+            Uri batchAccessUri;
+            var isWebAddress = Uri.TryCreate(batchAccessUrl.Trim(), UriKind.Absolute, out batchAccessUri)
+                && (batchAccessUri.Scheme == Uri.UriSchemeHttp || batchAccessUri.Scheme == Uri.UriSchemeHttps);
+            if (!isWebAddress)
+            {
+                throw new ArgumentException("The batch access URL must be an absolute http or https address.", nameof(batchAccessUrl));
+            }
+
+            return batchAccessUri;
+        }
+
+        private static string BuildCallToAction(string callToActionText, Uri batchAccessUri)
+        {
+            if (batchAccessUri == null)
+            {
+                return callToActionText;
+            }
+
+            // The link uses the escaped form, while the printed text keeps the address as it was
+            // supplied, so that it stays easy to read and type.
+            var encodedHref = WebUtility.HtmlEncode(batchAccessUri.AbsoluteUri);
+            var encodedText = WebUtility.HtmlEncode(batchAccessUri.OriginalString);
+            return $"{callToActionText}<br>or open <a href='{encodedHref}' target='_blank' style='word-break: break-all;'>{encodedText}</a>";
+        }
     }
 }
